The block gauge only draws the filled blocks. The slots between Value and Maximum are left blank, so a user can't see how much room is left. A gauge at 3 of 10 looks the same as a three-block bar. At the default Value, nothing is drawn at all. We want an optional way to paint the unfilled slots with their own brush, so the full track of the gauge is always visible. Gauges that don't set it must look exactly as they do today.

Today OnRender computes range as Maximum minus Minimum. It returns early when range is not positive or when Value is at or below Minimum. Otherwise it draws Value minus Minimum coloured rectangles, each width wide and separated by GapWidth, and offsets a single Rect after each one. Nothing is ever drawn for slot positions past the last filled block. The width calculation already reserves space for all range slots, so the empty ones exist in the layout but are invisible. A half-full gauge reads as a short bar rather than a partly filled track.

I want a new Brush-typed dependency property, EmptyBrush, that defaults to null. When it is null, rendering must be identical to the present output. When it is set, every slot from the end of the filled blocks up to range minus one gets a rectangle filled with that brush. The rectangles use the same width, gap and Stroke, so the empty slots line up with the filled ones. A Brush rather than a Color fits better here. StartColor and EndColor are Colors because the code does per-channel arithmetic on them, but the empty slots need no arithmetic. A Brush also lets a user supply a hatched or semi-transparent fill. Registering it with AffectsRender matches the other seven properties, so changing it triggers a redraw.

The early return needs care. It currently bails out whenever Value is at or below Minimum, which would also suppress the empty track. I'll compute filled as Value minus Minimum when Value is above Minimum and zero otherwise. The return then becomes range not positive, or filled zero with no EmptyBrush. The range check still guards the divisions that follow, so the divide-by-zero protection the comment mentions remains. The filled loop runs to filled instead of Value minus Minimum, which is the same count whenever the old code reached the loop. When filled is zero the colour step is still computed but never used, which is harmless.

The empty loop continues from where the filled loop left the rectangle, with i running from filled to range. I deliberately don't clamp filled to range. Today a Value above Maximum draws extra blocks past the right edge, and changing that is not part of this feature. With an oversized Value the empty loop simply runs zero times, so the existing overflow behaviour is untouched.

Take ActualWidth 118, Minimum 0, Maximum 10 and GapWidth 2, so the width is (118 minus 18) over 10, which is 10. With Value 4, the present lines draw four coloured blocks at x 0, 12, 24 and 36, and the remaining 72 pixels stay blank. With EmptyBrush set, the same four blocks are drawn, followed by six EmptyBrush rectangles at x 48, 60, 72, 84, 96 and 108. The last one ends exactly at 118. With Value at its default of -1, the present code returns immediately. With EmptyBrush set, filled is 0, so all ten slots are drawn empty, starting at x 0. With EmptyBrush left null, it still returns and draws nothing.

Stroke is passed to the empty rectangles as well. That way an outlined gauge keeps a consistent frame around every slot, filled or not. A null Stroke still means no outline, as the existing comment says.

Several comments become false and need mending. The header says nothing is drawn until Value rises above Minimum, and it counts seven properties. The comment on the early return describes the old condition. The summary on ValueProperty says an unbound gauge shows no blocks, which is only true of filled blocks once EmptyBrush exists.

A test should pin down four things. With EmptyBrush null, the drawing for Values of -1, 0, 4 and 12 is unchanged. With EmptyBrush set and Value 4 of 10, there are four coloured rectangles and six EmptyBrush rectangles at the offsets above. With Value at or below Minimum and a brush set, all range slots are empty. With Value above Maximum, no empty slots are drawn. A zero or negative range must still draw nothing even when EmptyBrush is set.

@@ -1,9 +1,10 @@
 /*
  * Draws a segmented bar as a row of equal blocks, one for each unit that Value lies above Minimum,
  * out of Maximum minus Minimum slots. Block colours step from StartColor towards EndColor. All
- * seven properties are dependency properties registered with AffectsRender, so setting any of them
- * triggers a new OnRender pass. Nothing is drawn until Value is raised above Minimum; the default
- * Value of -1 with Minimum 0 leaves the control blank.
+ * eight properties are dependency properties registered with AffectsRender, so setting any of them
+ * triggers a new OnRender pass. Slots not covered by Value are painted with EmptyBrush when it is
+ * set. Without EmptyBrush nothing is drawn until Value is raised above Minimum; the default Value
+ * of -1 with Minimum 0 leaves the control blank.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,13 +40,22 @@
 			get { return (Pen) GetValue(StrokeProperty); }
 			set { SetValue(StrokeProperty, value); }
 		}
+		/// <summary>
+		/// Fill for the slots between the last filled block and Maximum. Null leaves them undrawn.
+		/// </summary>
+		public Brush EmptyBrush {
+			get { return (Brush) GetValue(EmptyBrushProperty); }
+			set { SetValue(EmptyBrushProperty, value); }
+		}
 
 		protected override void OnRender(DrawingContext drawingContext) {
 			base.OnRender(drawingContext);
-			// A zero or negative range, or a Value at or below Minimum, draws nothing; this also
-			// keeps the divisions below from dividing by zero.
+			// A zero or negative range draws nothing, and so does a Value at or below Minimum when
+			// no EmptyBrush is set; the range check also keeps the divisions below from dividing
+			// by zero.
 			int range = Maximum - Minimum;
-			if (range <= 0 || Value <= Minimum) return;
+			int filled = Value > Minimum ? Value - Minimum : 0;
+			if (range <= 0 || (filled == 0 && EmptyBrush == null)) return;
 			// Blocks share the width left after range-1 gaps, e.g. ActualWidth 118, range 10,
 			// GapWidth 2 gives (118 - 18) / 10 = 10 per block.
 			double width = (ActualWidth - (range - 1) * GapWidth) / range;
@@ -62,7 +72,7 @@
 			var rectangle = new Rect(0, 0, width, ActualHeight);
 			// Block i uses start + step*i, so the last slot (i = range-1) comes near EndColor but,
 			// through truncation, may not equal it.
-			for(int i = 0; i < Value - Minimum; i++) {
+			for(int i = 0; i < filled; i++) {
 				Color color = Color.FromArgb(
 					unchecked((byte) (start.A + step.A * i)),
 					unchecked((byte) (start.R + step.R * i)),
@@ -72,10 +82,19 @@
 				drawingContext.DrawRectangle(new SolidColorBrush(color), Stroke, rectangle);
 				rectangle.Offset(width + GapWidth, 0);
 			}
+			// The remaining slots up to Maximum continue from where the filled blocks stopped. A
+			// Value above Maximum leaves none, so this loop then draws nothing.
+			if (EmptyBrush != null) {
+				for(int i = filled; i < range; i++) {
+					drawingContext.DrawRectangle(EmptyBrush, Stroke, rectangle);
+					rectangle.Offset(width + GapWidth, 0);
+				}
+			}
 		}
 
 		/// <summary>
-		/// The -1 default sits below the default Minimum of 0, so an unbound gauge shows no blocks.
+		/// The -1 default sits below the default Minimum of 0, so an unbound gauge shows no filled
+		/// blocks, only empty slots when EmptyBrush is set.
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(BlockGauge),
 			new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -97,5 +116,8 @@
 
 		public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Pen), typeof(BlockGauge),
 			new FrameworkPropertyMetadata(default(Pen), FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public static readonly DependencyProperty EmptyBrushProperty = DependencyProperty.Register("EmptyBrush", typeof(Brush), typeof(BlockGauge),
+			new FrameworkPropertyMetadata(default(Brush), FrameworkPropertyMetadataOptions.AffectsRender));
 	}
 }
